The line type list always draws its sample lines in black at one pixel. When the line being configured has another colour or thickness, the samples look nothing like the result, and heavy dash patterns are hard to judge. Let whoever hosts the control choose the colour and the pixel width of the samples, from code or the designer, and have the control repaint when either changes. An empty colour should mean black, and a width that is not above zero should be refused. Wide samples must not run into neighbouring entries. Untouched controls must look as they do today.

The drawing code creates its pen with Color.Black and a width of 1, both written directly into the call. Nothing in the control lets a host influence either value, so every entry is a thin black line whatever the real line will look like. The point of drawing samples instead of text is that the user sees the result before choosing it, and with a fixed pen that holds only for a thin black line.

The need is sharper for dash styles than for solid lines. In GDI+ the dash and gap lengths are multiples of the pen width: a Dash style is three widths on and one width off. At width 1 that is 3 pixels on and 1 off, while at width 4 it is 12 on and 4 off. So a one pixel sample misleads about the rhythm of the pattern as well as its weight, and the sample has to be drawn with a pen of the chosen width to be honest.

I add two properties, LineColor and LineWidth, with defaults of black and 1. The one host I know of, the print line setting control, creates the box with the parameterless constructor and then calls InitComboBoxItem. Both stay as they are, so that host compiles unchanged and gets the same samples until it sets something. Presumably it holds a colour and a width of its own that it could pass on, but that still has to be checked.

Another way would be to reuse the inherited ForeColor for the line. I decide against it because ForeColor defaults to the system's window text colour: a Windows theme with a different text colour would silently change samples that are black today. Constructor parameters would not serve either, since the values are likely to change while the control is on screen and the designer needs a parameterless constructor. Separate properties with a fixed default avoid both problems.

Width needs more care than colour. The line sits at a third of the control's height below the item's top, and a pen spreads evenly to both sides of that position. A wide enough pen would therefore paint over the entries above or below, because owner drawing does not reliably confine output to one item. I limit the drawn width to twice the distance from the line to the nearer item edge, in a small helper called GetSampleWidth.

Take a control height of 21 and an item height of 15. The offset is 7, with 7 pixels above the line and 8 below, so the limit is 14. With LineColor red and LineWidth 3 the new code draws a red line 3 pixels wide, where the present pen gives black at 1. With LineWidth 20 the pen becomes 14 wide and stays inside the entry, while the property still reads back 20.

Limiting by item height alone would be simpler, but it is only right when the line is in the middle of the item. With a control height of 36 and an item height of 30 the offset is 12, so there are 12 pixels above and 18 below. A pen 30 wide would overshoot the top by 3 pixels, whereas the nearer edge gives a limit of 24. I prefer this to moving the line to the centre, because moving it would shift the samples that existing screens show.

The limit can fall to zero or below if the offset lands on or outside the item, for instance when a host makes the control much taller than its entries. The helper therefore never returns less than 1. That also guarantees the default case: with LineWidth at 1 the result is 1 whatever the geometry is, exactly the width passed to the pen today. A setting such as 0.5 is accepted and simply drawn at one pixel.

The setters need rules for values that make no sense. Color.Empty is fully transparent, so a pen made from it would leave blank entries; I treat it as a return to black, much as an empty colour resets other control colours. A width of zero, a negative width or NaN has no such natural meaning, so LineWidth throws ArgumentOutOfRangeException and keeps its previous value. The test is phrased as not greater than zero because an ordinary less-or-equal comparison lets NaN through.

Each setter calls Invalidate so that the closed box shows the new look at once. An open drop-down is a separate native window, so it probably picks the change up only when it is next painted; hosts are unlikely to alter the values while the list is open, and I leave that alone. The properties carry Category and DefaultValue attributes, so the designer groups them under Appearance and does not write out values that match the defaults. The namespace for those is already imported.

Some effects I accept knowingly. A coloured sample can be hard to see against the highlight of the selected entry, but black on that highlight is already what is drawn, and swapping colours there would make the sample untrue. A DashDotDot pattern repeats every eight widths, so at 14 pixels one cycle takes 112 pixels and a narrow box may show barely more than one. Scaling the width down further would hide the very thing the host asked to show.

A test should draw an item into a bitmap through a small subclass that exposes OnDrawItem. It should pin that an untouched control yields a black line one pixel wide at a third of the height, that red at 3 changes both colour and thickness, and that width 20 leaves the pixels outside the item bounds untouched. Beyond drawing, it should check that Color.Empty reads back as black, that 0, -1 and NaN throw, and that the earlier width survives a refused value.

@@ -2,6 +2,8 @@
  * Owner-drawn combo box that lists line dash styles and draws each entry as a sample line instead
  * of text. The constructor turns on owner drawing, so every visible item goes through OnDrawItem.
  * InitComboBoxItem fills the list with DashStyle values and selects the first one.
+ * LineColor and LineWidth set the look of the sample lines, which are black and 1 pixel wide by
+ * default.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
     public class CLineTypeComboBox : ComboBox
     {
         private IContainer components;
+
+        // Look of the sample lines, in the color and the pixel width last set.
+        private const float DefaultLineWidth = 1F;
+        private Color lineColor = Color.Black;
+        private float lineWidth = DefaultLineWidth;
 
         #region [OnDrawItem]
         //
@@ -35,14 +42,16 @@
 
             e.DrawBackground();
 
-            using (Pen pen = new Pen(Color.Black, 1))
+            // The line sits one third of the control's height below the item's top, measured from
+            // the control height rather than the item bounds; with a height of 21 it is 7 pixels
+            // down.
+            int lineOffset = this.Height / 3;
+
+            using (Pen pen = new Pen(this.lineColor, GetSampleWidth(e.Bounds.Height, lineOffset)))
             {
-                // The line sits one third of the control's height below the item's top, measured
-                // from the control height rather than the item bounds; with a height of 21 it is 7
-                // pixels down. It runs from 2 pixels in to the control width minus a scroll bar
-                // width.
-                var basePoint = new Point(e.Bounds.X + 2, e.Bounds.Y + this.Height / 3);
-                var endPoint = new Point(e.Bounds.X + this.Width - SystemInformation.VerticalScrollBarWidth, e.Bounds.Y + this.Height / 3);
+                // It runs from 2 pixels in to the control width minus a scroll bar width.
+                var basePoint = new Point(e.Bounds.X + 2, e.Bounds.Y + lineOffset);
+                var endPoint = new Point(e.Bounds.X + this.Width - SystemInformation.VerticalScrollBarWidth, e.Bounds.Y + lineOffset);
 
                 // Items that are not DashStyle values are drawn with the pen's default solid
                 // style.
@@ -57,6 +66,21 @@
         }
         #endregion
 
+        #region [GetSampleWidth]
+        //
+        // 見本の線の太さを項目の高さに収める
+
+        private float GetSampleWidth(int itemHeight, int lineOffset)
+        {
+            // The line grows evenly to both sides of lineOffset, so the nearer item edge limits
+            // it. It is never drawn thinner than the default, even where the offset falls outside
+            // the item.
+            float limit = 2F * Math.Min(lineOffset, itemHeight - lineOffset);
+
+            return Math.Max(DefaultLineWidth, Math.Min(this.lineWidth, limit));
+        }
+        #endregion
+
         #region [Constructor]
         //
         // コンストラクタ
@@ -67,6 +91,45 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.SelectedIndex = -1;
+        }
+        #endregion
+
+        #region [Properties]
+        //
+        // 見本の線の色
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LineColor
+        {
+            get { return this.lineColor; }
+            set
+            {
+                // An empty color would draw nothing, so it stands for the default black.
+                this.lineColor = value.IsEmpty ? Color.Black : value;
+                Invalidate();
+            }
+        }
+
+        //
+        // 見本の線の太さ（ピクセル）
+
+        [Category("Appearance")]
+        [DefaultValue(DefaultLineWidth)]
+        public float LineWidth
+        {
+            get { return this.lineWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be greater than 0.");
+                }
+
+                this.lineWidth = value;
+                Invalidate();
+            }
         }
         #endregion
 
